Moving several predefined families together means one `TransformBy` call per family. If a null family or null parameters turn up halfway through, the families before it have already moved and the group is left torn apart. A family that no setter supports is also skipped without any sign, so the caller cannot tell that it stayed behind.

We want a group move that applies one matrix to many families, each with its own additional parameters. It should reject invalid entries before anything moves, and tell the caller which families were not moved. Single moves must behave as they do today.

Today `TransformBy` handles exactly one family. It checks its arguments, looks up the first supporting setter in `_transformationSetters` using `family.AsReadOnly()`, and calls that setter through `?.`. When the lookup gives null, nothing happens and the method returns void. That is reasonable for one object, but it leaves a caller with a group of families to write the loop itself.

Such a loop has two weaknesses. First, the null checks on `family` and `additionalParameters` run per call, so a bad entry is only found after the earlier entries have been written. Second, the void return hides the skipped case. In a group this matters more than for a single family, because families that should keep their relative positions drift apart when one of them silently stays where it is.

I want a group operation on this class, because the setter list and the rule for choosing from it live here. It takes a list of pairs, each holding a family and its `MovedObjectAdditionalParameters`, plus one shared `readAccess` and one shared matrix. I keep the parameters per family because the type's name speaks of a moved object, so sharing one instance across the group would probably be wrong. The matrix is shared because that is what makes it a group move.

The method works in two passes. The first pass checks each entry and picks its setter, and the second pass performs the writes. Take three entries A, B and C, where B has null additional parameters. With separate `TransformBy` calls, A is moved, the call for B throws, and C is never reached. With the group operation, the check on B throws during the first pass, so none of the three has been moved. Checking and writing in a single pass would be shorter, but it would bring back the half-moved group.

Now take A, B and C, all valid, where no setter supports B. Separate calls move A and C and say nothing about B. The group operation also moves A and C, in list order, and returns a list containing only B. I prefer returning the skipped families to throwing, since an unsupported family is a tolerated case in this class and the caller is better placed to decide whether it matters. An empty input simply gives an empty result.

`TransformBy` can then pass its single family on as a group of one, so there is only one place where a setter is chosen and called. Its own four null checks stay in front, which keeps their order and argument names for existing callers. A supported family still reaches the same setter with the same four arguments, and an unsupported one is still skipped silently, because the returned list is ignored there. The cost is a few small allocations per move, which I accept in exchange for not having two copies of the selection rule. The comment at the top of the file also needs to mention the group write and the families it returns.

Some limits remain. An exception thrown by a setter during the second pass still leaves earlier families moved, and undoing those writes is probably the job of whatever transaction surrounds the call. A family that appears twice in the list is moved twice, just as two separate calls would move it, and I say so in the method's documentation. The interface that callers inject probably has to declare the group operation before they can use it from there, and that still has to be checked.

Tests should pin down that a null entry in the middle throws and that no setter has been called by then. They should also check that unsupported families come back in input order while the others are moved with their own parameters. For `TransformBy`, one test with a supporting setter and one without are enough to show that single moves are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Routes reading and writing of a predefined family's transformation to pluggable accessors. The
  * getter and setter lists are injected and ordered from most to least specific once, at
- * construction. Each call then asks its list for the first entry that supports the given family.
+ * construction. Each lookup then asks its list for the first entry that supports the given family.
  * Reads fall back to the identity matrix when no getter matches, and writes are skipped without
- * error when no setter matches. A new instance is made per request within the application scope.
+ * error when no setter matches. A group write chooses all setters before it moves anything and
+ * returns the families it skipped. A new instance is made per request within the application scope.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -51,6 +52,43 @@
         return matchingAccessor?.GetTransformationMatrix(family) ?? TransformationMatrix.Identity;
     }
 
+    /// <summary>
+    /// Moves several families by the same matrix, in list order, and returns the families that were
+    /// not moved because no setter supports them. A family listed twice is moved twice.
+    /// </summary>
+    public IReadOnlyList<IPredefinedFamily> TransformAllBy(
+        IReadOnlyList<(IPredefinedFamily Family, MovedObjectAdditionalParameters AdditionalParameters)> movedFamilies,
+        IRepositoryReadAccess readAccess, TransformationMatrix transformationMatrix)
+    {
+        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+        Guard.ThrowIf.Argument.IsNull(transformationMatrix, nameof(transformationMatrix));
+        Guard.ThrowIf.Argument.IsNull(movedFamilies, nameof(movedFamilies));
+
+        var pendingMoves = new List<(IMovedFamilyTransformationSetter, IPredefinedFamily, MovedObjectAdditionalParameters)>();
+        var skippedFamilies = new List<IPredefinedFamily>();
+
+        // All entries are checked and matched before the first write, so an invalid entry fails
+        // the call while every family is still in its old place.
+        foreach (var (family, additionalParameters) in movedFamilies)
+        {
+            Guard.ThrowIf.Argument.IsNull(family, nameof(movedFamilies));
+            Guard.ThrowIf.Argument.IsNull(additionalParameters, nameof(movedFamilies));
+
+            // Support is tested against the read-only view of the family, while the chosen setter
+            // receives the writable family.
+            var matchingSetter = _transformationSetters.GetFirstSupportingOrNull(family.AsReadOnly());
+            if (matchingSetter is null)
+                skippedFamilies.Add(family);
+            else
+                pendingMoves.Add((matchingSetter, family, additionalParameters));
+        }
+
+        foreach (var (setter, family, additionalParameters) in pendingMoves)
+            setter.TransformBy(family, additionalParameters, readAccess, transformationMatrix);
+
+        return skippedFamilies;
+    }
+
     public void TransformBy(
         IPredefinedFamily family, MovedObjectAdditionalParameters additionalParameters, IRepositoryReadAccess readAccess,
         TransformationMatrix transformationMatrix)
@@ -60,9 +98,8 @@
         Guard.ThrowIf.Argument.IsNull(transformationMatrix, nameof(transformationMatrix));
         Guard.ThrowIf.Argument.IsNull(family, nameof(family));
 
-        // Support is tested against the read-only view of the family, while the chosen setter
-        // receives the writable family.
-        var matchingTransformationSetter = _transformationSetters.GetFirstSupportingOrNull(family.AsReadOnly());
-        matchingTransformationSetter?.TransformBy(family, additionalParameters, readAccess, transformationMatrix);
+        // A single move is a group of one. The returned list is ignored, because this method skips
+        // an unsupported family silently.
+        TransformAllBy(new[] { (family, additionalParameters) }, readAccess, transformationMatrix);
     }
 }
